The timed upload progress keeps running after the photo upload has finished. The worker goes on reporting values for up to ten seconds on a hidden progress bar, even after the page has gone back. It should stop as soon as the upload completes, whatever the outcome.

The background worker that drives the upload progress loops `i` from 0 and adds 10 before each report. That gives 10, 21, 32 and so on up to 109, with one second of sleep after each. `gBackWorker_DoWork` checks `_BackWorker.CancellationPending` only once, before the loop starts, and nothing in the page ever calls `CancelAsync`. When `po_UploadCompleted` hides the progress and calls `NavigationService.GoBack()`, the worker carries on with the rest of its ten steps. It keeps the page alive, and `gBackWorker_ProgressChanged` keeps queuing dispatcher calls that write `ProgressValue` into a control that is already hidden.

Take an upload that completes after about two seconds. Today the worker reports 10 and 21, the completion handler hides the bar and goes back, and the worker then reports 32, 43, 54, 65, 76, 87, 98 and 109 over roughly eight more seconds. With the fix, the completion handler asks the worker to cancel. The worker checks for cancellation at the top of each iteration, before it reports, so it stops after at most the sleep it is already in and reports nothing further. An upload that outlasts the ten steps behaves as before, because the worker has already finished and `IsBusy` is false, so no cancel is requested.

The worker already has `WorkerSupportsCancellation` set, so cooperative cancellation through `CancelAsync` and a check inside the loop is the natural fit. Aborting the thread or adding a separate flag field would not fit. I set `e.Cancel` when the worker stops early so the outcome is recorded as cancelled. The indeterminate branch keeps its single sleep, guarded by the same cancellation check. The reported sequence and its timing are unchanged while the upload is running, and the doc comment gets one added sentence saying the reports stop when the upload ends.

The cancel request goes at the start of `po_UploadCompleted`, so it runs on the success, server-error and null-result paths alike, before `HideProgress`. A test should start an upload that returns quickly and check that no progress is reported after the completion handler has run. It should also check that a slow upload still sees the full sequence.

@@ -36,10 +36,21 @@
         { Dispatcher.BeginInvoke(() => { _Progress.IsIndeterminate = false; _Progress.ProgressValue = e.ProgressPercentage; }); }
         /// <summary>
         /// This is the same timed progress as the note page. It reports 10, 21, 32 … 109 once a
-        /// second, unrelated to the upload's size.
+        /// second, unrelated to the upload's size. The reports stop as soon as the upload ends and
+        /// the worker is cancelled.
         /// </summary>
         private void gBackWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        { if (!_BackWorker.CancellationPending) { if (!gIsIndeterminate) { for (int i = 0; i < 100; i++) { i += 10; _BackWorker.ReportProgress(i); Thread.Sleep(1000); } } else { Thread.Sleep(1000); } } }
+        {
+            if (!gIsIndeterminate)
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    if (_BackWorker.CancellationPending) { e.Cancel = true; return; }
+                    i += 10; _BackWorker.ReportProgress(i); Thread.Sleep(1000);
+                }
+            }
+            else if (!_BackWorker.CancellationPending) { Thread.Sleep(1000); }
+        }
 
         #region "WEBStorage API"
         private Com.Webstorage.Api.Http.SimpleUpload post = null;
@@ -170,6 +181,10 @@
         //Upload的Complted事件
         private void po_UploadCompleted(object sender, Com.Webstorage.Api.Http.DownloadStringCompletedEventArgs e)
         {
+            // The timed progress has nothing left to show once the request is done, so the worker
+            // is stopped on every path before the progress is hidden.
+            if (this._BackWorker.IsBusy) { this._BackWorker.CancelAsync(); }
+
             if (e.Result != null)
             {
                 XDocument document = XDocument.Parse(e.Result);
